The French interface is only partly French. Many labels still show English text, for example the Bluetooth prompt, the sensitivity levels "Low" and "High", "Learn", "no change", the save and load labels, "General" and "Send email". Several French strings also have spelling and accent mistakes. One of them is a real mismatch: the R11 help text tells users to use "Vérifier état -> Version", but the menu entry itself reads "Vérifier etat". French users should see consistent, correctly written French throughout, while device terms such as Lux, Standby, Cut-Off and Time stay as they are.

The French language class fills every member of the Language base class in a single pass inside Init. Nothing is looked up and nothing branches. So whatever literal sits on each line is exactly what a French user sees. Reading through those literals, a large share of them are not French at all. They are English placeholders that were apparently copied over and never translated. There is also a scattering of spelling and accent errors in the strings that were translated.

The English leftovers are easy to spot once I look for them. SwitchOnBt reads "Switch on Bluetooth". The mode buttons read "Auto Mode", "Semi-Auto Mode" and "Corridor Mode". Test is "Test mode", and PushShort is "Short". SensitivitySens2 and SensitivitySens3 are "Low" and "High", and LightLevelLearn is "Learn". StatusPopupChannel1 and StatusPopupChannel2 say "Channel 1" and "Channel 2", although Channel1 and Channel2 already say "Canal 1" and "Canal 2". TimeUnused, LightLevelUnused and NoChange all read "no change". LightTuning is "Light tuning", and the whole save/load group is English: "Save", "Load", "Data", "Save configuration", "Load configuration". The same goes for "Daylight zones", "Sens Type", "Function", "General", "DLC Zones", "Min. Illumination", "Detection LED" and "Send email". The burn-in buttons read "Stop" and "Start", and the pet commands read "Pet on" and "Pet off". Yet Pet itself is already "Suppression animal".

The most concrete defect is a spelling mismatch that a user can actually trip over. R11FeaturesInformationText tells the user to query the sensor version with "Vérifier état -> Version". The installation entry it refers to, InstallationCheckStatus, is spelled "Vérifier etat", without the accent. A user looking for the quoted path finds a differently spelled item. I fix the menu entry to "Vérifier état" so the two agree. The help text is already correct there. Its only problem is "a partir", which should be "à partir".

The other spelling fixes are of the same kind. "Selection" appears three times without its accent, in SelectMode, SelectRelay and SelectDaylightGroup. "Regulation" appears three times in the DaylightControl group. There "activé" and "inactif" also disagree in gender with the feminine "régulation", so they become "activée" and "inactive". NoPdfViewer says "visioneuse" for "visionneuse". ChangeZonesInstruction says "Selectioner" for "Sélectionner". LearningEnOceanInfo has "Reponse" and "possoir", which should be "Réponse" and "poussoir". Status is "Etat" and Calibration is "Etalonnage", while StatusPopupCalibration a few lines up already uses "Étalonnage". I align them on the accented capital. InstallationLearningEnOcean and LearningEnOcean both read "EnOcean enseigner", a word-for-word rendering. "Apprentissage EnOcean" is the natural French label and matches the existing Teach = "Apprendre".

I make all of this one pass rather than trickling it in, because the purpose is a single one: the French text should be complete and correct. Mixed-language screens look broken, and the corrections touch neighbouring lines anyway.

I also need to decide what not to translate, and this matters as much as the rest. Some English or German-looking words are clearly deliberate device vocabulary. "Lux", "Standby", "Cut-Off", "Time" and "On/Off" appear inside strings that are otherwise properly French, for example "Time 1 (temporisation d'allumage)" and "Bouton poussoir: On / Off". That tells me they probably match what is printed on the sensor or the remote. Translating them would break the link between the screen and the hardware. I leave TimeSliderTitle, Timer, the Time labels, the lux values, the "Dim" label and the Unlock/Lock setting captions untouched. I also keep "Sens" inside the new SensType label, so it becomes "Type de Sens" rather than a fully translated phrase, matching the sensitivity slider titles. "Long" for PushLong is already correct French. DaliRelaisTitle looks like a product module name, and InformationPageNameApp is an app name, so both stay.

For the choice of wording, I reuse terms the file already establishes wherever possible, rather than inventing new ones. "Canal" comes from Channel1. "Zones lumière du jour" comes from StatusPopupDaylightZonesSwitch, and "Suppression animal" comes from Pet. The corridor mode becomes "Mode Corridor", because the French corridor instructions already say "En mode corridor". The sensitivity steps become "Min", "Faible", "Élevée", "Max". "Illuminance" stays, since the file uses it as a term elsewhere. StandbyIlluminance is reordered to "Illuminance Standby" to follow French word order, with Standby as the device term.

Here are two examples of what changes on screen. Today, picking a sensitivity shows the captions Min, Low, High and Max. Afterwards the same four steps show Min, Faible, Élevée and Max. Today, the R11 help points at "Vérifier état -> Version" while the installation menu lists "Vérifier etat". Afterwards both read "Vérifier état". A French user following the help text now finds the item exactly as written.

Some edge cases need care. No string involved has a format placeholder, so nothing here goes through string.Format differently. SettingsPageLastConnected, the only one with "{0}", is untouched. The multi-line instructions keep their "\n" breaks, their two-space indents and their escaped quotes exactly where they are. I only change the misspelled words inside them. ChangeZonesInstruction keeps its trailing line break. LearningEnOceanInfo keeps its indented sub-items under step 3. Accented capitals such as "É" are non-ASCII, but the file already relies on UTF-8 for its many accented strings, so this adds no new encoding risk.

One comment becomes false with this change. The note above LearningEnOceanInfo quotes the text "3. Reponse:". Once the string says "Réponse", the comment has to quote the corrected form, and I update it.

Nothing structural moves. Every member keeps its name and its place in the assignment order. Init is still a straight sequence of assignments. The class adds no members. Code that constructs FrenchLanguage as the current language keeps working unchanged. So does code that maps the FrenchLanguage type to its "fre" style sheet. Only the displayed text differs, and that is what is being asked for.

The user-visible differences are exactly the translated and corrected labels listed above. None of these strings is a protocol value or a stored setting. They are display captions set from literals, and nothing in this class compares them. The lux and time values that might be parsed or matched keep their exact form.

A test for this should pin down two things. First, the R11 information text should contain InstallationCheckStatus followed by " -> " and StatusPopupVersion. That locks the help text and the menu entries together, so they cannot drift apart again. Second, after Init, none of a small set of members should still hold the earlier English placeholders: SwitchOnBt, SensitivitySens2, SensitivitySens3, NoChange, Save, Load, General and SendEmail. A broader check could also assert that the device terms I deliberately kept, such as TimeSliderTitle and LuxSliderTitle, still read "Time" and "Lux". That way a later translation pass does not overwrite them by accident.

@@ -63,11 +63,11 @@
 			// and "2. …" one above the other.
 			ServiceListUniversalRCInfo = "1. Activer la télécommande\n2. Connecter la télécommande";
 
-			SwitchOnBt = "Switch on Bluetooth";
+			SwitchOnBt = "Activer le Bluetooth";
 
 			// "\n\n" leaves a blank line between the two sentences, and \" puts literal double
 			// quotes around the menu path shown to the user.
-			R11FeaturesInformationText = "Les détecteurs a partir de la version R11 permettent des fonctions supplémentaires. \n\nLa version du détecteur peut être interrogée avec \"Vérifier état -> Version\"";
+			R11FeaturesInformationText = "Les détecteurs à partir de la version R11 permettent des fonctions supplémentaires. \n\nLa version du détecteur peut être interrogée avec \"Vérifier état -> Version\"";
 			ActivateR11FeaturesTitle = "Activer les fonctionnalités R11";
 			SensSliderTitle = "Sens";
 			SensSliderATitle = "Sens A";
@@ -127,13 +127,13 @@
 			SettingsPageNeverConnected = "Jamais connecté";
 
 			ModesPageTitle = "Modes";
-			ModeButtonAutoText1 = "Auto Mode";
+			ModeButtonAutoText1 = "Mode Auto";
 			ModeButtonAutoText2 = "Automatique On / Off";
 			ModeButtonAutoText3 = "Bouton poussoir: On / Off";
-			ModeButtonSemiAutoText1 = "Semi-Auto Mode";
+			ModeButtonSemiAutoText1 = "Mode Semi-Auto";
 			ModeButtonSemiAutoText2 = "Interrupteur manuel On, Off automatique";
 			ModeButtonSemiAutoText3 = "Bouton poussoir: On / Off";
-			ModeButtonCorridorText1 = "Corridor Mode";
+			ModeButtonCorridorText1 = "Mode Corridor";
 			ModeButtonCorridorText2 = "Automatique On / Off";
 			ModeButtonCorridorText3 = "Bouton poussoir: seulement On";
 			EasySetupPageSituation = "Situation";
@@ -148,12 +148,12 @@
 
 			Automatic = "Automatique";
 			Holiday = "Mode congés";
-			Test = "Test mode";
+			Test = "Mode test";
 			TestOn = "Test On";
 			TestOff = "Test Off";
 			TestExchange = "Test On/Off";
 			OnOff = "On/Off";
-			PushShort = "Short";
+			PushShort = "Court";
 			PushLong = "Long";
 
 			LightOnOffChannel1 = "On/Off Ch1";
@@ -170,15 +170,15 @@
 			SensitivityMax = "Max";
 
 			SensitivitySens1 = "Min";
-			SensitivitySens2 = "Low";
-			SensitivitySens3 = "High";
+			SensitivitySens2 = "Faible";
+			SensitivitySens3 = "Élevée";
 			SensitivitySens4 = "Max";
 			SensitivityOff = "Off";
 
 			// Lux levels are stored as bare number strings with no unit, such as "20" or "2000",
 			// so any unit has to come from surrounding UI text.
 			LightLevelMin = "Min";
-			LightLevelLearn = "Learn";
+			LightLevelLearn = "Apprendre";
 			LightLevelLux20 = "20";
 			LightLevelLux25 = "25";
 			LightLevelLux50 = "50";
@@ -256,8 +256,8 @@
 			Cancel = "Annuler";
 			EnterName = "Entrer le nom";
 
-			StatusPopupChannel1 = "Channel 1";
-			StatusPopupChannel2 = "Channel 2";
+			StatusPopupChannel1 = "Canal 1";
+			StatusPopupChannel2 = "Canal 2";
 
 			StatusPopupTime1 = "Time 1 (temporisation d'allumage)";
 			StatusPopupTime2 = "Time 2 (CVC)";
@@ -276,14 +276,14 @@
 			StatusPopupVersion = "Version";
 			// Status, Response, Select and Request label the parts of the status dialog whose
 			// individual rows are the StatusPopup entries above.
-			Status = "Etat";
+			Status = "État";
 			Response = "Réponse";
 			Select = "Choix";
 			Request = "Question";
 
 			DLCPopupTitle = "Gestion lumière du jour (DLC)";
 			Teach = "Apprendre";
-			Calibration = "Etalonnage";
+			Calibration = "Étalonnage";
 			Lux = "Lux";
 			SetLux = "Régler Lux";
 			SetLuxMax = "Régler Lux Max";
@@ -309,8 +309,8 @@
 			// The reset confirmation ends with a space before "?", following French spacing before
 			// question marks.
 			FactoryResetAreYouSure = "Confirmez-vous le reset ?";
-			BurnInOff = "Stop";
-			BurnInOn = "Start";
+			BurnInOff = "Arrêt";
+			BurnInOn = "Démarrage";
 			Mode = "Mode";
 			Pet = "Suppression animal";
 			Sectors = "Secteurs";
@@ -319,15 +319,15 @@
 			OnOnly = "Seulement On";
 			Off = "Off";
 			Relay = "Relais";
-			SelectMode = "Selection du mode";
-			SelectRelay = "Selection des fonctions du relais";
-			SelectDaylightGroup = "Selection des zones régulées en luminosité";
+			SelectMode = "Sélection du mode";
+			SelectRelay = "Sélection des fonctions du relais";
+			SelectDaylightGroup = "Sélection des zones régulées en luminosité";
 
 			InstallationConfigureMode = "Mode de configuration";
 			InstallationBuildZones = "Construction zones";
 			InstallationChangeZones = "Modification zones";
-			InstallationCheckStatus = "Vérifier etat";
-			InstallationLearningEnOcean = "EnOcean enseigner";
+			InstallationCheckStatus = "Vérifier état";
+			InstallationLearningEnOcean = "Apprentissage EnOcean";
 
 			RoomControl = "Gestion pièce";
 			CoridorControl = "Gestion couloir";
@@ -340,7 +340,7 @@
 			Standby = "Standby";
 			StandbyPercent = "Standby %";
 
-			NoPdfViewer = "Il n'y a pas de visioneuse PDF pour afficher les mentions légales.";
+			NoPdfViewer = "Il n'y a pas de visionneuse PDF pour afficher les mentions légales.";
 			// The "(ca. 1 min)" duration is part of the literal and is not computed from anything.
 			UpdatingRC = "Mise à jour télécommande universelle (ca. 1 min)";
 			InstallationInstruction = "Après construction ou modification des zones, l'étalonnage est activé. \n\nPointer la télécommande universelle en direction du détecteur.";
@@ -348,7 +348,7 @@
 			// Each numbered step sits on its own line through "\n", and \" quotes the button names
 			// "Luminaire suivant" and "Terminé"; this text also ends with a trailing line break,
 			// unlike BuildZonesInstruction below.
-			ChangeZonesInstruction = "1. Appuyer sur \"Luminaire suivant\" jusqu'à ce que le luminaire souhaité soit allumé\n2. Selectioner une nouvelle zone\n3. Appuyer sur \"Terminé\" lorsque tous les changements ont été effectués\n";
+			ChangeZonesInstruction = "1. Appuyer sur \"Luminaire suivant\" jusqu'à ce que le luminaire souhaité soit allumé\n2. Sélectionner une nouvelle zone\n3. Appuyer sur \"Terminé\" lorsque tous les changements ont été effectués\n";
 			// Six steps separated by "\n" with no trailing break; step 5 points back to step 3, so
 			// renumbering one step means updating that reference.
 			BuildZonesInstruction = "1. Attendre que tous les luminaires soient éteints, donc adressés\n2. Le premier luminaire adressé s'allume à nouveau\n3. Définir sa zone\n4. Le luminaire suivant s'allume\n5. Répéter l'étape 3 jusqu'au dernier luminaire (LED)\n6. Appuyer sur \"Terminé\"";
@@ -368,13 +368,13 @@
 
 			Illuminance = "Illuminance";
 			IlluminanceFineAdjustment = "Réglage fin Illuminance";
-			StandbyIlluminance = "Standby illuminance";
+			StandbyIlluminance = "Illuminance Standby";
 			LuxMeasurement = "Mesure du Lux";
 			CalibrateLightSensor = "Calibrer capteur de lumière URC";
 
-			TimeUnused = "no change";
-			LightLevelUnused = "no change";
-			NoChange = "no change";
+			TimeUnused = "inchangé";
+			LightLevelUnused = "inchangé";
+			NoChange = "inchangé";
 
 			ZoneModeSemiAuto = "Semi-Auto";
 			RelayLight = "Lumière zone 4";
@@ -390,14 +390,14 @@
 			CurrentLux = "Lux actuelle";
 			LuxAtDeskInfo = "Le contrôle de la lumière du jour sera ajusté, basé sur les valeurs mesurées sur les bureaux";
 			DeskZone = "Zone de bureau";
-			DaylightControlActive = "Regulation lumière du jour";
-			DaylightControlPickerActive = "Regulation lumière du jour activé";
-			DaylightControlPickerNotActive = "Regulation lumière du jour inactif";
-
-			LearningEnOcean = "EnOcean enseigner";
-			// After "3. Reponse:" the two indented lines begin with two spaces following "\n", so
+			DaylightControlActive = "Régulation lumière du jour";
+			DaylightControlPickerActive = "Régulation lumière du jour activée";
+			DaylightControlPickerNotActive = "Régulation lumière du jour inactive";
+
+			LearningEnOcean = "Apprentissage EnOcean";
+			// After "3. Réponse:" the two indented lines begin with two spaces following "\n", so
 			// they appear as sub-items under step 3.
-			LearningEnOceanInfo = "1. Sélectionnez la zone\n2. Appuyez le poussoir EnOcean dans 10sec\n3. Reponse:\n  1x DEL verte: poussoir enregistré\n  1x DEL rouge: possoir effacé\n4. Cliquez sur Terminé";
+			LearningEnOceanInfo = "1. Sélectionnez la zone\n2. Appuyez le poussoir EnOcean dans 10sec\n3. Réponse:\n  1x DEL verte: poussoir enregistré\n  1x DEL rouge: poussoir effacé\n4. Cliquez sur Terminé";
 			LearningEnOceanDailyZones = "Groupe de lumière du jour";
 			LearningEnOceanZone = "Zones 1 2 (3)";
 			LearningEnOceanZone3 = "Zone 3";
@@ -405,7 +405,7 @@
 			LearningEnOceanSecondaryZone = "Zone secondaire";
 			LearningEnOceanSecondaryZoneInfo = "Définissez la zone 3 via la configuration comme une zone dans le groupe de lumière du jour ou la zone secondaire.";
 
-			LightTuning = "Light tuning";
+			LightTuning = "Réglage de la lumière";
 			// This text uses a typographic apostrophe (’) in "d’orientation" while most other
 			// strings use the plain ASCII apostrophe; the two characters are different, and any
 			// text comparison would treat them as distinct.
@@ -415,18 +415,18 @@
 			CorridorInstructions = "En mode corridor, le bouton Night Level bascule entre la présence et le niveau d'absence:\nLED verte clignote: niveau de présence\nLED rouge clignote: niveau d'absence";
 			NightLevel = "Night Level";
 
-			Save = "Save";
-			Load = "Load";
-			Data = "Data";
-
-			SaveConfiguration = "Save configuration";
-			LoadConfiguration = "Load configuration";
+			Save = "Enregistrer";
+			Load = "Charger";
+			Data = "Données";
+
+			SaveConfiguration = "Enregistrer la configuration";
+			LoadConfiguration = "Charger la configuration";
 			DefaultConfiguration = "Standard";
 
-			DaylightZones = "Daylight zones";
-
-			SensType = "Sens Type";
-			Function = "Function";
+			DaylightZones = "Zones lumière du jour";
+
+			SensType = "Type de Sens";
+			Function = "Fonction";
 
 			EcoSetting = "Réglage Eco";
 			ExtEcoSettingEnable = "Activer indépendant de l'ambiant";
@@ -436,14 +436,14 @@
 			Channel2 = "Canal 2";
 			ExternalPushButtons = "Boutons poussoirs externes";
 
-			General = "General";
-			DLCZones = "DLC Zones";
-			MinIllumination = "Min. Illumination";
+			General = "Général";
+			DLCZones = "Zones DLC";
+			MinIllumination = "Illumination min.";
 			SecondaryZones = "Zone secondaire";
 			Timer = "Time";
 			BatteryLevel = "Batterie URC";
-			DetectionLed = "Detection LED";
-			SendEmail = "Send email";
+			DetectionLed = "LED de détection";
+			SendEmail = "Envoyer un e-mail";
 
 			// The zone-combination labels are the literal zone numbers joined with "+", e.g.
 			// "1+2+3" for three zones.
@@ -463,8 +463,8 @@
 			ModeRoom = "Gestion pièce";
 			ModeCorridor = "Gestion couloir";
 
-			PetCommandOn = "Pet on";
-			PetCommandOff = "Pet off";
+			PetCommandOn = "Suppression animal On";
+			PetCommandOff = "Suppression animal Off";
 
 			// The DALI relay texts form a small group: a title, a one-sentence explanation, and
 			// short captions for the HVAC and cut-off choices that match RelayHVAC and RelayCutOff
